The parameter readers look only at the element they are given. In Revit many properties are type parameters: a door's width or fire rating is often set once on the door type and never appears on the placed door. Every such value comes back as null today, so the export treats it as not filled in.

When an element has no value of its own for a parameter, the readers should return the value held by the element's type, whichever way the parameter is identified. A value set on the element itself must still win, and null should mean that neither holds one.

The readers resolve a parameter on exactly one object. The name-based ones call `element.LookupParameter(name)`, the built-in ones call `element.get_Parameter(parameter)`, and the id-based ones go through `Find`, which scans `element.Parameters`. None of these calls moves on from a placed instance to its type. A parameter that exists only on the type is therefore simply not found, and the class summary says a missing parameter gives null.

That matters because Revit splits properties between instances and types, and the family author decides where a given one lives. A leaf width, a fire rating or a yes/no flag is frequently a type parameter, since every door of that type shares it. To the person filling in the model the value is plainly there. To the export it is indistinguishable from a value nobody entered, which is a poor outcome for fire safety data.

The mapper gives a concrete case: it passes a door to `GetBool` to fill the flag for sprinklers on both sides and the flag for a two-way exit. If a family carries either flag on its type, the result today is null for every placed door. With the fallback the same call gives the type's answer, and the calling line stays as it is.

Take a width with a number. A door instance has no "Width" of its own, and its type holds 3.0, in feet. Under the present lines `GetLengthMillimeters(door, "Width")` gets null from `LookupParameter`, meets the `p is null` test and returns null. Under the new lines the lookup on the door finds nothing, the lookup on the type finds the double parameter, and the method returns 3.0 feet converted, which is 914.4.

Now the opposite case, where both sides hold the flag. The door's own yes/no parameter is set to 0 and its type has one of the same name set to 1. Both today and afterwards the reader works from the door's parameter, because it has a value, and the type is never consulted. An explicit No on the instance has to count as an answer, so the test for falling back is `HasValue` and not whether the value looks empty or false.

The middle case needs a decision: the instance has the parameter, but it is unset. I let that fall through to the type as well. The present readers already treat an unset parameter like a missing one, as the `!p.HasValue` checks show, so it would be odd if an unset one blocked the type's value while an absent one did not. If the type has nothing either, the result is null as before.

I could put the fallback in the callers, asking for the door and then for its type. That would repeat the same two steps at each parameter the mapper reads, and one forgotten place would quietly lose data. I could also add separate readers for type parameters, but then the caller would have to know where each family author put the property, which is exactly what varies between projects. The readers are the right level.

Inside the class I want the rule written once. `Find` already exists for parameter ids, so I give it siblings for names and built-in parameters, and all three hand a small lookup function to one shared method. That method runs it on the element and, if necessary, on the type. The overloads of a public reader then differ only in the key they take and so in which `Find` they call, and the signatures of all the readers stay as they are.

Getting the type takes some care. `GetTypeId` returns `ElementId.InvalidElementId` for elements that have no type, rooms for instance, so I check for that before asking the document. If a caller passes a type element directly, perhaps because it already does its own fallback, the type id is invalid too and the lookup ends there. There is no further step to the family, so the search goes at most one level.

The fallback depends on whether a value is present, not on whether it can be converted. If the instance holds a text where a number is wanted, that parameter is still the one chosen, and the type is not tried as a second guess. The same goes for `GetLengthMillimeters`: an integer parameter on the instance still gives null, even if the type has a proper length of that name. Someone entered that instance value, and silently replacing it with the type's would hide a modelling mistake.

There is a visible consequence for callers: some results that are null today become values. That is the purpose, but any code that reads null as "not set on this instance" would see a difference. I expect the mapper mostly copies these results into its entities, as it does with the two door flags, though its remaining calls still have to be checked for places where an instance-only reading was intended. Calls that already return a value keep returning the same one, because the element is always asked first.

Matching by name carries a small risk, since a type may have an unrelated parameter with the same name. Revit names are not unique anyway, and that ambiguity already exists on a single element. For built-in parameters and ids the key identifies the definition itself, so a match on the type is the same parameter. As for cost, the type is fetched only when the element has no value, so elements that carry their own values do no extra work.

The comments have to follow. The class summary says that a missing parameter gives null, which would now be true only when the type lacks it too, and the file header ends with a similar statement. I reword both and state the order of precedence there, because that is what a caller needs to know. The summary on the id-based `Find` speaks of the element's parameters alone and needs the same correction.

A test needs a Revit document, so it probably belongs in whatever harness runs inside the application. It should pin down five things: a value only on the type is returned; a value on the instance wins, including an explicit No; an unset instance parameter yields the type's value; a parameter on neither gives null; and an element without a type gives null without throwing. Running the first of these by name, by built-in parameter and by id would cover the three `Find` variants.

@@ -3,7 +3,11 @@
  * yes/no, integers or doubles. Each typed reader switches on the parameter's storage type. Where
  * the stored kind differs from the one asked for, it converts the value: numbers are rounded or
  * widened, and texts are parsed with the invariant culture. A value that cannot be converted gives
- * null, as a missing parameter does.
+ * null, as a parameter does that neither the element nor its type holds.
+ *
+ * Every reader looks at the element first. Where the element lacks the parameter, or has it without
+ * a value, the parameter is read from the element's type, because families are free to define a
+ * property on either of the two.
  */
 using System;
 using System.Globalization;
@@ -14,22 +18,23 @@
 namespace LANBEREX.FireSafety.Export.Revit.Internal;
 
 /// <summary>
-/// Reads element parameters by name, built-in parameter or parameter id. A missing parameter, or one
-/// without a value, gives null. Values are returned as Revit stores them (lengths in feet), except
-/// GetLengthMillimeters.
+/// Reads element parameters by name, built-in parameter or parameter id. A value on the element itself
+/// wins; a parameter that is missing there, or has no value, is read from the element's type. If the
+/// type has no value either, the result is null. Values are returned as Revit stores them (lengths in
+/// feet), except GetLengthMillimeters.
 /// </summary>
 internal static class RevitParameterReader
 {
-    public static string? GetString(Element element, string name) => AsString(element.LookupParameter(name));
+    public static string? GetString(Element element, string name) => AsString(Find(element, name));
 
-    public static string? GetString(Element element, BuiltInParameter parameter) => AsString(element.get_Parameter(parameter));
+    public static string? GetString(Element element, BuiltInParameter parameter) => AsString(Find(element, parameter));
 
     public static string? GetString(Element element, ElementId parameterId) => AsString(Find(element, parameterId));
 
     /// <summary>Yes/No (integer) parameters; texts "Yes"/"No", "true"/"false", "1"/"0" are read too.</summary>
     public static bool? GetBool(Element element, string name)
     {
-        Parameter? p = element.LookupParameter(name);
+        Parameter? p = Find(element, name);
         if (p is null || !p.HasValue)
             return null;
         switch (p.StorageType)
@@ -57,7 +62,7 @@
 
     public static int? GetInteger(Element element, string name)
     {
-        Parameter? p = element.LookupParameter(name);
+        Parameter? p = Find(element, name);
         if (p is null || !p.HasValue)
             return null;
         switch (p.StorageType)
@@ -76,16 +81,16 @@
         }
     }
 
-    public static double? GetDouble(Element element, string name) => AsDouble(element.LookupParameter(name));
+    public static double? GetDouble(Element element, string name) => AsDouble(Find(element, name));
 
-    public static double? GetDouble(Element element, BuiltInParameter parameter) => AsDouble(element.get_Parameter(parameter));
+    public static double? GetDouble(Element element, BuiltInParameter parameter) => AsDouble(Find(element, parameter));
 
     public static double? GetDouble(Element element, ElementId parameterId) => AsDouble(Find(element, parameterId));
 
     /// <summary>A length parameter (stored in feet) in millimetres.</summary>
     public static double? GetLengthMillimeters(Element element, string name)
     {
-        Parameter? p = element.LookupParameter(name);
+        Parameter? p = Find(element, name);
         // Only double storage is read here, so an integer or text parameter gives null even where
         // GetDouble would return a number.
         if (p is null || !p.HasValue || p.StorageType != StorageType.Double)
@@ -93,11 +98,48 @@
         return p.AsDouble().FeetToMillimeters();
     }
 
+    /// <summary>The parameter with this name, on the element or else on its type.</summary>
+    private static Parameter? Find(Element element, string name) =>
+        FindOnElementOrType(element, e => e.LookupParameter(name));
+
+    /// <summary>The built-in parameter, on the element or else on its type.</summary>
+    private static Parameter? Find(Element element, BuiltInParameter parameter) =>
+        FindOnElementOrType(element, e => e.get_Parameter(parameter));
+
     /// <summary>
-    /// Scans the element's parameters in order and returns the first one whose id matches, or null.
+    /// Scans the element's parameters in order, and then those of its type if the element holds no
+    /// value, for the first one whose id matches.
     /// </summary>
     private static Parameter? Find(Element element, ElementId parameterId) =>
-        element.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id == parameterId);
+        FindOnElementOrType(element, e => e.Parameters.Cast<Parameter>().FirstOrDefault(p => p.Id == parameterId));
+
+    /// <summary>
+    /// Runs the lookup on the element, and on its type if the element lacks the parameter or has it
+    /// without a value. Only the presence of a value decides: one on the element that the reader then
+    /// cannot convert still hides the type's. The parameter returned from the type may itself be
+    /// without a value, so readers check HasValue.
+    /// </summary>
+    private static Parameter? FindOnElementOrType(Element element, Func<Element, Parameter?> lookup)
+    {
+        Parameter? own = lookup(element);
+        // An explicit No or 0 on the element has a value too, so it wins over the type.
+        if (own is not null && own.HasValue)
+            return own;
+
+        ElementType? type = GetElementType(element);
+        return type is null ? null : lookup(type);
+    }
+
+    /// <summary>
+    /// The element's type, or null for elements without one, such as rooms and types themselves.
+    /// </summary>
+    private static ElementType? GetElementType(Element element)
+    {
+        ElementId typeId = element.GetTypeId();
+        if (typeId == ElementId.InvalidElementId)
+            return null;
+        return element.Document.GetElement(typeId) as ElementType;
+    }
 
     /// <summary>Texts as stored; other kinds as Revit displays them (e.g. an element id as the element's name).</summary>
     private static string? AsString(Parameter? p)
